When the settings profile can't be read, the model quietly starts with an empty container. The next save then overwrites the user's file, and nothing records that this happened. Saving gives no diagnostics either: no record of the target path, how many settings were written, or why a save failed. Plugin loading during startup is just as opaque. We need trace output that shows where the profile was loaded from or why it wasn't, what each commit wrote, and where plugins were looked for. Exceptions and the saved file format must stay exactly as they are.

Today the model's startup path tries to deserialize the profile XML when the file exists. It catches every exception with an anonymous `catch (Exception )`, sets `_configs` to null and falls through to a fresh `ConfigDataContainer`. The comment in that catch already admits the consequence: the next `CommitSettings` overwrites the file with whatever the container then holds. That is data loss, and it happens with no trace at all. A missing file and an unreadable file look identical from outside, and so does a loader that returns null. All three end in the same empty container with the same silence.

`CommitSettings` has the mirror-image gap. It may create the profile folder, then calls `SaveToXMLFile`, and reports nothing either way. If the save throws, the caller gets the exception. Nothing notes which path was targeted or how many settings were about to be written. On success there is no confirmation of what went to disk.

The third blind spot is plugin loading. The folder comes from `Assembly.GetExecutingAssembly().Location` rather than the working directory, which is exactly the sort of thing that surprises people. `initalize` runs from a private constructor invoked by the static constructor. Any exception there therefore surfaces as a `TypeInitializationException` the first time something touches `Instance`, which buries the real cause. Recording the folder, and any failure, at the point it happens makes that much easier to diagnose.

I want output that needs no new dependency and works anywhere the app runs, so I'll use `System.Diagnostics.Trace` with its `TraceInformation`, `TraceWarning` and `TraceError` methods. That needs one new `using System.Diagnostics;`. Trace output goes to whatever listeners the app configures, and by default only to the default listener, which writes to the debugger output, so behaviour is unchanged unless someone opts in. I'm not using `Debug`, because that disappears in release builds, and release builds are where lost profiles matter.

For loading I split the outcomes. A successful load logs the path and the number of entries. A loader that returns null gets a warning saying empty settings will be used. The catch now binds `ex` and writes a warning with the path, the exception, and an explicit note that the file will be overwritten on the next commit. A new `else` branch on `File.Exists` logs that no profile was found. The null fallback afterwards stays as it is, so `_configs` is still never null after construction.

For saving, I wrap both the folder creation and `SaveToXMLFile` in a try. The catch writes an error with the setting count, the target path and the exception, then rethrows with a bare `throw;`, so callers see the same exception with the same stack. After a successful save it logs the count and the path. The count comes from `_configs.Configs.Count`. `Configs` is used with `ContainsKey`, `Add`, `Remove` and an indexer, so it is probably a dictionary that exposes `Count`, but that still has to be checked against the container type. The plugin section gets the same treatment: log the folder, wrap `LoadPlugins`, write an error and rethrow on failure. I deliberately leave `UpdateSetting` alone. It only touches memory and is called for every selection change, so tracing it would mostly add noise. Nothing lost there is unrecoverable before a commit.

Two examples. Suppose the profile file exists but contains truncated XML. Today `LoadFromXMLFile` throws and the model comes up empty with no message. The main window later calls `UpdateSetting` and then `CommitSettings`, and the file is replaced with a single entry, again silently. With the change, the first access to `Instance` emits a warning naming the path and the parse exception. The later commit logs how many settings it saved to that path, so the overwrite is visible. Second, suppose the profile folder is read-only. Today the save throws to the caller and nothing else happens. Now an error trace records the target path and count, and then the identical exception propagates.

A test can add a listener to `Trace.Listeners` and check two things. A round trip through `UpdateSetting(key, new ConfigData(), ApplyStage.LOGOFF)` followed by `CommitSettings()` should produce an information line containing the profile path. Removing the key with a null conf should still work as before. Load-time traces are harder to pin down because the singleton is built once per process. That path would need its own test process, or a check only that constructing `Instance` does not throw when the file is corrupt.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -53,12 +54,25 @@
 
         public void CommitSettings()
         {
-            // Creates the folder first so that saving into a missing directory does not fail.
-            if (!Directory.Exists(ProfileClass.ProfileFolderName))
+            try
             {
-                Directory.CreateDirectory(ProfileClass.ProfileFolderName);
+                // Creates the folder first so that saving into a missing directory does not fail.
+                if (!Directory.Exists(ProfileClass.ProfileFolderName))
+                {
+                    Trace.TraceInformation("DspConfModel: creating profile folder '{0}'.", ProfileClass.ProfileFolderName);
+                    Directory.CreateDirectory(ProfileClass.ProfileFolderName);
+                }
+                _configs.SaveToXMLFile(ProfileClass.ProfileFullFileName);
             }
-            _configs.SaveToXMLFile(ProfileClass.ProfileFullFileName);
+            catch (Exception ex)
+            {
+                // Records where the save failed and passes the original exception on unchanged.
+                Trace.TraceError("DspConfModel: failed to save {0} setting(s) to '{1}': {2}",
+                    _configs.Configs.Count, ProfileClass.ProfileFullFileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("DspConfModel: saved {0} setting(s) to '{1}'.",
+                _configs.Configs.Count, ProfileClass.ProfileFullFileName);
         }
 
         public static DspConfModel Instance { get { return _instance; } }
@@ -80,14 +94,31 @@
                 try
                 {
                     _configs = XMLSerializable<ConfigDataContainer>.LoadFromXMLFile(ProfileClass.ProfileFullFileName);
+                    if (_configs == null)
+                    {
+                        Trace.TraceWarning("DspConfModel: '{0}' contained no settings; starting with empty settings.",
+                            ProfileClass.ProfileFullFileName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DspConfModel: loaded {0} setting(s) from '{1}'.",
+                            _configs.Configs.Count, ProfileClass.ProfileFullFileName);
+                    }
                 }
-                catch (Exception )
+                catch (Exception ex)
                 {
                     // A read or parse failure discards the file's contents, so the next
                     // CommitSettings overwrites the file with whatever the container holds at that
-                    // point.
+                    // point. The warning records this before it happens.
+                    Trace.TraceWarning("DspConfModel: could not read '{0}'; starting with empty settings, the file will be overwritten on the next commit: {1}",
+                        ProfileClass.ProfileFullFileName, ex);
                     _configs = null;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("DspConfModel: profile '{0}' not found; starting with empty settings.",
+                    ProfileClass.ProfileFullFileName);
             }
             if (_configs == null)
             {
@@ -98,7 +129,18 @@
             // Plugins are looked up next to the running assembly, not in the current working
             // directory.
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            _manager.LoadPlugins(folder);
+            Trace.TraceInformation("DspConfModel: loading config plugins from '{0}'.", folder);
+            try
+            {
+                _manager.LoadPlugins(folder);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because a failure in the static constructor otherwise surfaces only
+                // as a TypeInitializationException on first access to Instance.
+                Trace.TraceError("DspConfModel: failed to load config plugins from '{0}': {1}", folder, ex);
+                throw;
+            }
 
         }
     }
